The race tests only cover the straight path through a race: one racer finishes, the player finishes, and a result appears. Several outcomes a player depends on are never checked. Nothing shows that an AI racer keeps racing before its last lap, or that a loss leaves the next circuit locked. A faster time replacing an older, slower record is untested, and so is leaving a race halfway writing no result. The bonus also has to stay usable by the player after an AI drives over it. The suite should pin these down too. Every lap line built by hand should be easy to read.

The tests drive the race through `Type` with "pass" lines. Each one moves a racer onto named path nodes, one frame per node. A full lap is the `Lap` constant, which names nodes 1 to 20. Every test that needs a finish writes `"pass AI1" + Lap + Lap + Lap` or `"pass Player" + Lap + Lap + Lap` by hand, and the lap-counting test writes `"pass Player" + Lap` for a single lap. The count of laps is only visible by counting the `+ Lap` terms. If more tests need two laps, three laps or a mix, this gets noisy and easy to get wrong.

The bigger gap is in what the tests assert. `FinishedRacersStopAndThePlayersResultShowsOnTheMenu` checks that AI1 stops once it has done three laps. Nothing checks the other side: that after two laps AI1 is still racing with `AIMotorMapping` and `AIRespawnController` enabled and `isFinished` false. A finish that fired one lap early would still pass every current assertion, because the only time AI1's state is inspected is after three laps.

The same test records a second place. It confirms that `CIRCUIT2_AVAILABLE` stays 0 and that `Panel5` shows. It does not check the two things the win test uses as proof of an unlock: `Panel6` being active and the `Circuit2` collider being enabled. A loss that wrongly opened the unlock panel or enabled the next circuit's collider would go unnoticed, since only the pref is tested. I want the loss test to assert that both stay off, which mirrors exactly what `AWinUnlocksTheNextCircuitAndKeepsALowerRecord` asserts is on.

The win test has the opposite hole. It proves the unlock, but not that the results panel `Panel5` shows or that `txtPositions[0]` reads "1". The loss test checks both for position 2, so adding them for the win makes the two tests symmetric.

The record handling is only half covered. The win test seeds `CIRCUIT1_RECORD` with 5 and checks that 5 survives, so a lower record is kept. The loss test starts with no record and sees it become 21. No test starts with a real, higher record and checks that a faster finish replaces it. That is the common case for a returning player. A rule that wrote the time only when no record was set would keep 5 correctly and would also set 21 when the record was 0, yet it would fail here. I add a test that seeds 1000. That is far above anything a three-lap run without waits can take, since the loss test reaches 21 only after an extra `wait 10`. The test then asserts that `LAST_CIRCUIT_TIME` is below 1000 and that `CIRCUIT1_RECORD` equals it. I deliberately do not hard-code the time. Under the present frame timing it depends on how many frames a bare three-lap run takes, which the file only spells out for the longer run. Tying the record to the last time keeps the test about the replacement rule, not about the clock.

Leaving a race early is also untested. `RaceButtonsFlipSoundAndGoHome` clicks `BtnBack` and checks only that `Engine.level` becomes "home". I add a test that drives the player through two laps, leaves with `BtnBack`, and checks that `LAST_CIRCUIT_POSITION`, `LAST_CIRCUIT_TIME`, `CIRCUIT1_RECORD` and `CIRCUIT2_AVAILABLE` all read 0. The loss test already shows that `Pref` gives 0 for an unset `CIRCUIT2_AVAILABLE`, so 0 is the right expectation for "never written". I leave `LAST_CIRCUIT` out. It may well be set when the circuit is chosen in the menu rather than at the finish, and asserting it would test the menu, not the race.

The bonus has a related gap. `AnAiRacersPickupChangesNothing` shows that an AI pickup leaves `Bonus` active and `BonusEffect` hidden. It never shows that the bonus is then still worth something. Right after the AI's pass, I have the player pass `Bonus`. The assertions mirror the player bonus test: `motorPerformancePeak` becomes 14, `Bonus` goes inactive and `BonusEffect` becomes active. AI1's peak must stay 10, so the player's boost does not leak onto the car that touched the bonus first. The existing comment in that test stays true, because the AI half is unchanged.

In the lap-counting test, after the second lap I also assert that `isFinished` is still false. Two laps must not end the race for the player either. That is cheap and closes the same off-by-one gap on the player side.

For the repeated lap lines, I considered just adding more `+ Lap` chains in the new tests. That would push the count of laps further into something you have to count by eye. Instead I add a small static helper next to `Racer` and `Car`. It takes a racer name and a lap count and returns the "pass" line, starting from "pass " plus the name and appending `Lap` that many times. It returns a string rather than calling `Type` itself. The loss test already combines a wait with a pass line in one call, `Type("wait 10", ...)`, and a string lets that stay a single `Type` call with the same frame order. The new leave test uses the same pattern to pass two laps and click `BtnBack` in one call.

The helper must produce exactly the strings the tests used before. For name "AI1" and count 3 it gives "pass AI1" followed by three copies of " 1 2 … 20". That is character for character what `"pass AI1" + Lap + Lap + Lap` gives, because `Lap` starts with its own leading space. For "Player" and count 1 it gives "pass Player 1 2 … 20", identical to `"pass Player" + Lap`. So the existing tests send the same frames and keep their results. The 21-second figure in the loss test stays valid because the sequence "wait 10" followed by the 60 player nodes is unchanged. With count 0 the helper would give just "pass Player", with no nodes. No test uses that.

The new AI test runs `Laps("AI1", 2)` and asserts `laps` is 2, `isFinished` is false and both AI components are enabled. It then runs one more lap and asserts `laps` is 3 and `isFinished` is true. The lap-counting test already shows that passing nodes 1 to 20 counts a lap right away, so two runs of `Lap` from the start give 2. I also check that `Engine.level` is not "home" after AI1 finishes. The player has not finished, and the loss test shows that the player's finish moves the game to "home". I avoid asserting `brakeInput` while AI1 is still racing, because an AI car may brake during normal driving and that would make the test fragile.

The header comment explains how three copies of `Lap` make three laps. It stays accurate, and I extend it with one sentence saying that the helper builds such lines for any lap count, so a reader meets the helper already explained. The comment inside the win test about the 5-second record still holds. The new record test gets its own comment explaining why 1000 is safely above any time it can produce.

No existing assertion is removed or loosened. The finish, win and lap tests keep every check they had and gain a few. Every call used by the new tests except `Assert.NotEqual` already appears in the file in the same form: `Obj(...).active`, `GetComponent<Collider>().enabled`, `MenuManager.instance.txtPositions`, `PlayerPrefs.SetInt`, `Pref` and `Engine.level`. No new import is needed.

@@ -2,7 +2,7 @@
  * Tests the race scene, reached through the menu as a player would reach it. Each "pass" line
  * moves a racer onto path nodes by name and sends a trigger hit for each, one frame apiece. Lap
  * names all 20 nodes in order, so three copies make the three laps set by GameManager's lapsNum
- * default.
+ * default. Laps builds such a line for a racer and any number of full laps.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,17 @@
 	static CarControl Car(string name)
 	{
 		return Obj(name).GetComponent<CarControl>();
+	}
+
+	/// <summary>A "pass" line that drives the named racer through the given number of full laps.</summary>
+	static string Laps(string name, int count)
+	{
+		string line = "pass " + name;
+		for (int i = 0; i < count; i++)
+		{
+			line += Lap;
+		}
+		return line;
 	}
 
 	/// <summary>The race for circuit 1 as the menu's BtnStartGame opens it.</summary>
@@ -47,16 +58,32 @@
 	}
 
 	[Fact]
+	public void AnAiRacerKeepsRacingUntilItsLastLap()
+	{
+		StartRace();
+		Type(Laps("AI1", 2));
+		// Two of the three laps are done, so AI1 is still racing under its own control.
+		Assert.Equal(2, Racer("AI1").laps);
+		Assert.False(Racer("AI1").isFinished);
+		Assert.True(Obj("AI1").GetComponent<AIMotorMapping>().enabled && Obj("AI1").GetComponent<AIRespawnController>().enabled);
+		Type(Laps("AI1", 1));
+		Assert.Equal(3, Racer("AI1").laps);
+		Assert.True(Racer("AI1").isFinished);
+		// Only the player's finish ends the race, so the game has not gone home yet.
+		Assert.NotEqual("home", Engine.level);
+	}
+
+	[Fact]
 	public void FinishedRacersStopAndThePlayersResultShowsOnTheMenu()
 	{
 		StartRace();
-		Type("pass AI1" + Lap + Lap + Lap);
+		Type(Laps("AI1", 3));
 		Assert.True(Racer("AI1").isFinished && !Obj("AI1").GetComponent<AIMotorMapping>().enabled);
 		Assert.Equal("finish", Obj("AI1").GetComponent<Animation>().clip);
 		Assert.True(Car("AI1").brakeInput == 1 && !Car("AI1").readUserInput);
 		// GameManager truncates the elapsed seconds to an int. The frames played from the start of
 		// the race to the player's last hit come to 21.
-		Type("wait 10", "pass Player" + Lap + Lap + Lap);
+		Type("wait 10", Laps("Player", 3));
 		Assert.Equal("home", Engine.level);
 		// AI1 finished first, so the player is second, and second place unlocks nothing.
 		Assert.Equal(2, Pref(GameSettings.LAST_CIRCUIT_POSITION));
@@ -64,6 +91,8 @@
 		Assert.Equal(21, Pref(GameSettings.LAST_CIRCUIT_TIME));
 		Assert.Equal(21, Pref(GameSettings.CIRCUIT1_RECORD));
 		Assert.Equal(0, Pref(GameSettings.CIRCUIT2_AVAILABLE));
+		// Neither the unlock panel nor the next circuit opens after a loss.
+		Assert.False(Obj("Panel6").active || Obj("Circuit2").GetComponent<Collider>().enabled);
 		Assert.True(Obj("Panel5").active);
 		Assert.Equal("2", MenuManager.instance.txtPositions[0].text);
 		Assert.Equal("00' 21\"", MenuManager.instance.txtTime[0].text);
@@ -75,11 +104,27 @@
 		StartRace();
 		// A record of 5 seconds is below any time this race can take, so it is kept.
 		PlayerPrefs.SetInt(GameSettings.CIRCUIT1_RECORD, 5);
-		Type("pass Player" + Lap + Lap + Lap);
+		Type(Laps("Player", 3));
 		Assert.Equal(1, Pref(GameSettings.LAST_CIRCUIT_POSITION));
 		Assert.Equal(5, Pref(GameSettings.CIRCUIT1_RECORD));
 		Assert.Equal(1, Pref(GameSettings.CIRCUIT2_AVAILABLE));
 		Assert.True(Obj("Panel6").active && Obj("Circuit2").GetComponent<Collider>().enabled);
+		// The results panel shows the win as first place.
+		Assert.True(Obj("Panel5").active);
+		Assert.Equal("1", MenuManager.instance.txtPositions[0].text);
+	}
+
+	[Fact]
+	public void AFasterTimeReplacesAHigherRecord()
+	{
+		StartRace();
+		// A record of 1000 seconds is above any time this race can take, so the new time replaces
+		// it.
+		PlayerPrefs.SetInt(GameSettings.CIRCUIT1_RECORD, 1000);
+		Type(Laps("Player", 3));
+		Assert.Equal(1, Pref(GameSettings.LAST_CIRCUIT_POSITION));
+		Assert.True(Pref(GameSettings.LAST_CIRCUIT_TIME) < 1000);
+		Assert.Equal(Pref(GameSettings.LAST_CIRCUIT_TIME), Pref(GameSettings.CIRCUIT1_RECORD));
 	}
 
 	[Fact]
@@ -93,8 +138,10 @@
 		// allows.
 		Type("pass Player 1 2 3 4 5 6 7 8 9 10 12 13 14 15 16 17 18 19 20");
 		Assert.Equal(1, Racer("Player").laps);
-		Type("pass Player" + Lap);
+		Type(Laps("Player", 1));
 		Assert.Equal(2, Racer("Player").laps);
+		// Two laps are one short of the finish.
+		Assert.False(Racer("Player").isFinished);
 	}
 
 	[Fact]
@@ -132,6 +179,10 @@
 		Type("pass AI1 Bonus");
 		// An AI racer's pickup leaves the bonus in place and the effect hidden.
 		Assert.True(Car("AI1").motorPerformancePeak == 10 && Obj("Bonus").active && !Obj("BonusEffect").active);
+		// The bonus is still there for the player, whose pickup boosts as usual.
+		Type("pass Player Bonus");
+		Assert.True(Car("Player").motorPerformancePeak == 14 && !Obj("Bonus").active && Obj("BonusEffect").active);
+		Assert.Equal(10, Car("AI1").motorPerformancePeak);
 	}
 
 	[Fact]
@@ -155,4 +206,17 @@
 		Type("click BtnBack");
 		Assert.Equal("home", Engine.level);
 	}
+
+	[Fact]
+	public void LeavingMidRaceRecordsNoResult()
+	{
+		StartRace();
+		Type(Laps("Player", 2), "click BtnBack");
+		Assert.Equal("home", Engine.level);
+		// Two laps are not a finish, so none of the results a finish writes are set.
+		Assert.Equal(0, Pref(GameSettings.LAST_CIRCUIT_POSITION));
+		Assert.Equal(0, Pref(GameSettings.LAST_CIRCUIT_TIME));
+		Assert.Equal(0, Pref(GameSettings.CIRCUIT1_RECORD));
+		Assert.Equal(0, Pref(GameSettings.CIRCUIT2_AVAILABLE));
+	}
 }
